After an aircraft is successfully exchanged for honor coins, its store entry still looks and behaves as if the player does not own it. A second click opens the confirm page again for the same aircraft instead of showing the owned tip. Whoever holds the entries also has no way to learn from an entry that its exchange went through. A successful aircraft exchange should mark that entry as owned right away. The holder of an entry should be able to ask, optionally, to be told after each successful exchange. Nothing else about exchanging should change.

When the HonorExchange request succeeds, the handler does two things: it logs analytics with `Config`, and for an entry whose `k1` is "FJ" it passes `k2` to `PopPage_Store.SaveShowPlaneCode`. It never touches `IsOwned`. The guard at the top of `Click` depends on that very flag, because it refuses with the "AircraftOwned" tip only when `k1` is "FJ" and `IsOwned` is true. So the entry holds the one piece of state that decides whether an aircraft may be exchanged, and it leaves that state stale at the moment its own request changes the answer.

Take an entry with `Config` equal to an "FJ" reward at 300, and `IsOwned` false. The first click passes the guard, the player confirms, and the request succeeds. Under the present lines `IsOwned` is still false afterwards, so a second click passes the guard again and offers the same aircraft for another 300 HonorCoin. Under the new lines the success path sets `IsOwned` to true, and the second click creates the "AircraftOwned" tip and returns. For an entry with any other `k1`, `IsOwned` is left alone and the entry can be exchanged again, exactly as today.

Setting the flag through the property rather than keeping a private marker matters. The `IsOwned` setter writes its bindable field with `ignoreEvent: false`, so a view bound to it should probably redraw at once, and the guard and the display cannot drift apart. The store may already refill its entries at some later point; if it does, writing true early is harmless, since the refill should probably arrive at the same value. That part still has to be checked on the store side.

The second half of the need is about whoever owns the entries. The store page keeps them in two collections, `MarketItemList` and `PlaneList`, and an exchange can matter to both or to other parts of the page. I could have the entry reach out to the page itself, but that would tie an item to one particular holder. An optional callback, `OnExchanged`, that receives the entry is lighter. It is null unless somebody assigns it, and the null-conditional call means existing code that only fills the entry gets no new behaviour from it.

Order is the main subtlety. I run analytics first and the plane code save second, as now, then set `IsOwned`, and invoke the callback last. A receiver therefore sees an entry whose owned state is already correct, and it may rebuild a list without cutting short the work that comes before it. The callback must not fire for a refused click or when the confirm page ends in `OnFail`, and placing it only in the request's success path guarantees that.

The handler reads `Config` when the reply arrives, not when the click happens, and I keep it that way. If an entry were refilled with another reward while its request is pending, the flag would land on the new content; the analytics and the saved code already carry the same exposure. Since the request is a blocked one, this is probably not reachable in practice, and changing when values are read would be a separate decision. A short comment on the handler records it.

The "FJ" comparison would now guard a state change as well as the refusal, so I give it one name, `IsAircraft`, and move the remark about `Store_Exchange` next to it. The success work moves into its own method to keep the long `ShowPopPage` call readable. A test should pin down that an "FJ" success leaves `IsOwned` true before the callback runs, that the next click gives the tip, that another kind of reward stays unowned but still triggers the callback once, and that an unassigned callback is safe.

@@ -3,7 +3,8 @@
  * Config, a reward with its honor coin price, and Id. Click refuses an owned aircraft with a tip
  * and otherwise opens the market confirm pop page with an HonorCoin cost. On success that page
  * triggers a blocked HonorExchange request carrying Id; when the request succeeds, analytics are
- * logged and an aircraft's code is saved for the store.
+ * logged, an aircraft's code is saved for the store and its entry is marked as owned. Last of all
+ * the optional OnExchanged callback runs, so that the holder of the entry can react.
  */
 using System;
 using UIBinding;
@@ -27,10 +28,17 @@
         public (RewardContentItem, int) Config { get; set; }
         public int Id { get; set; }
 
+        // Optional. Runs after each successful exchange of this entry, once IsOwned is up to date.
+        // It does not run for a refused click or when the confirm page calls OnFail.
+        public Action<StoreExchangeItem> OnExchanged { get; set; }
+
+        // FJ in k1 is the same test Store_Exchange uses to put an entry into PlaneList.
+        private bool IsAircraft => Config.Item1.k1 == "FJ";
+
         public override void Click()
         {
-            // FJ in k1 is the same test Store_Exchange uses to put an entry into PlaneList.
-            if (Config.Item1.k1 == "FJ" && IsOwned)
+            // This also refuses an aircraft that was just exchanged through this entry.
+            if (IsAircraft && IsOwned)
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create("AircraftOwned");
                 return;
@@ -42,12 +50,23 @@
             // not-enough-honor-coin tip.
             PageMgr.ShowPopPage("PopPage_MarketConfirmPage", PageParam.Hash("Item", item, "Cost", cost, "OnSuccess", (Action)(() => Client.BlockedRequest("StoreLogic:HonorExchange", new object[] { Id }).OnRequestSuccess((t) =>
             {
-                GA.GameAnalysis.GA_HonorCoinRewardExchange_Exchange(Config);
-                if (Config.Item1.k1 == "FJ")
-                {
-                    PopPage_Store.SaveShowPlaneCode(Config.Item1.k2);
-                }
+                HandleExchangeSuccess();
             })), "OnFail", (Action)(() => MonoSingletonAC<TipsMgr>.Inst.Create("NotEnoughHonorCoin"))));
+        }
+
+        // Config is read here, when the reply arrives, not when the entry was clicked.
+        private void HandleExchangeSuccess()
+        {
+            GA.GameAnalysis.GA_HonorCoinRewardExchange_Exchange(Config);
+            if (IsAircraft)
+            {
+                PopPage_Store.SaveShowPlaneCode(Config.Item1.k2);
+                // The next click must get the owned tip without waiting for the entry to be
+                // filled again.
+                IsOwned = true;
+            }
+            // Last, so the receiver sees the final state and may rebuild its list.
+            OnExchanged?.Invoke(this);
         }
 
         private readonly BoolProperty _privateIsRareProperty = new BoolProperty();
